In demo mode the achievement controller loses track of which rewards it already holds. Every reward reads as locked there, and the code that loads and unlocks rewards relies on that same answer, so a reward already on record is added again and the longer list is written to the save. We want each reward recorded at most once, with its on/off setting left alone, whether or not the demo is running. Rewards must still read as locked and inactive throughout the demo, existing saves must keep loading, and behaviour outside the demo must not change.

The trouble starts with one method answering two questions. CheckIfRewardUnlocked tells callers whether the player may use a reward now, and in demo mode it returns false before looking at anything. The loading code, UnlockReward and the already-complete branch of CompleteAchievement use the same method to ask whether unlockedRewards already has an entry. In demo mode the first question is rightly answered no, but the second gets the same no even when the entry is there.

The loading code admits as much. Its comment says the check stops a reward saved twice from being loaded twice, and that in demo mode it always returns false, so nothing stops duplicates there. If the save holds a name twice, a demo launch puts two RewardActive entries in the list, while a normal launch keeps only the first.

Unlocking is worse, because it creates new repeats. The header says the demo prologue is the one achievement that can read as complete in demo mode. When CompleteAchievement meets an achievement that is already complete, it unlocks the reward if the reward does not read as unlocked. In demo mode that condition is met for any reward at all, UnlockReward's own check is equally blind, and so a second entry is added and saved. The comment at the top of Start says a loaded complete achievement goes through this unlocking, so probably each demo launch after the prologue is finished makes the saved list one entry longer.

A concrete case: the save holds a single entry named GoldHull with its flag false, GoldHull is the reward of the finished prologue achievement, and the demo is on. Today loading gives one entry with false, then the already-complete branch calls UnlockReward, which appends GoldHull with true and saves both. The next launch loads both and appends a third. With the new code, loading gives the one entry with false, UnlockReward finds it and returns, and the list stays at one entry with false and no reward save.

The second case is a save that already carries the damage, with GoldHull twice and flags false and true. In demo mode the present code loads two entries. The new code loads the first and ignores the second, so the flag is false. That is also what the present code does outside the demo, so the two modes now agree on how such a file is read.

Keeping the first entry is not arbitrary. ToggleUnlockedRewardIsActive changes only the first matching entry and then breaks, and CheckIfRewardIsActive returns the flag of the first match. The first entry is therefore the one that carries the player's choice, and later repeats are the ones appended as active by default. Letting the last entry win would turn back on something the player had switched off.

The simplest idea would be to drop the demo test from CheckIfRewardUnlocked. I reject it, because the comment there says rewards must wait until the demo is over, and anything that asks whether a reward is available would start getting yes during the demo. Another idea is to refuse to record rewards at all while the demo runs, but that would throw away the prologue reward the player is meant to have afterwards. Recording has to go on; it just has to recognise what is already recorded.

So I separate the two questions. A private FindUnlockedReward looks only at the list and returns the entry or null, with no regard for demo mode. A private TryRecordReward builds on it and adds an entry only when there is none, returning whether it did. CheckIfRewardUnlocked and CheckIfRewardIsActive keep their demo test in front and ask FindUnlockedReward for the rest. The rule of one entry per reward then lives in one place, and three hand-written loops over the same list become one.

Loading moves out of Start into its own method, LoadSavedRewards. The current block is nested deeply enough that the duplicate check sits at the bottom of six levels, and flattening it makes the skip rules readable. Those rules stay as they are: an empty name, a name without a matching flag and a name that GetRewardFromName cannot resolve are all passed over. Since the lists are parallel, the first index without a flag means every later one lacks a flag too, so stopping there gives the same outcome as skipping each of them.

UnlockReward keeps its null test and still starts a new reward as active. It saves only when TryRecordReward has really added something, which outside the demo is what happens now. The already-complete branch of CompleteAchievement no longer needs its own check, because UnlockReward leaves a recorded reward untouched; asking CheckIfRewardUnlocked first was harmless outside the demo and misleading inside it.

ToggleUnlockedRewardIsActive deserves care. It could now find the entry during the demo and change the flag, but I leave the gate in place: a reward that reads as locked should not be switchable, and the error it logs today stays the answer. The new line inside the unlocked branch can use the found entry directly, because CheckIfRewardUnlocked returns true only when FindUnlockedReward has one. The save at the end still follows both branches.

I do not write the file back just because loading skipped a repeat. A saved name that no longer matches anything in allRewards is dropped on load, so an extra save at that moment could erase a record that a corrected list would otherwise bring back. Repeats already on disk do no harm once loading ignores them, and they disappear with the next ordinary reward save. The stored shape, names beside flags, does not change.

One small difference comes with the shared lookup: it steps over a null entry in the list, as the toggle loop already does, whereas the loops in the two checks would throw on one. Callers see no other change outside the demo. No signatures change and nothing new has to be assigned: the start-up code adds this component and wires its list, Steam, level and popup references, and all of that still works untouched.

Tests should pin the demo case first: with demo mode on and one inactive entry recorded, unlocking the same reward again leaves one entry, still inactive, while CheckIfRewardUnlocked and CheckIfRewardIsActive both return false. Turning demo mode off should then give true for unlocked and false for active. A load of a doubled name with flags false and true should yield a single inactive entry in both modes. A first unlock during the demo should still add one active entry, and a toggle during the demo should leave the flag as it was.

@@ -4,7 +4,8 @@
  * run-based achievements. Completion flows from Achievement.SetCurrentValue into
  * CompleteAchievement, which marks the achievement complete, reports it to analytics, audio and
  * steamAchievements, saves it, unlocks its reward and shows the popup. Unlocked rewards are kept
- * as RewardActive entries with an on/off flag. In demo mode every reward reads as locked, and
+ * as RewardActive entries with an on/off flag, one entry per reward. In demo mode every reward
+ * reads as locked, although its entry is still recorded for when the demo is over, and
  * every achievement except the demo prologue reads as incomplete.
  */
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
     [Header("Rewards")]
     public List<Reward> allRewards = new List<Reward>();
+    // Every reward earned so far, including those earned in demo mode. TryRecordReward keeps this
+    // to one entry per reward. Whether a reward can be used right now is a separate question,
+    // answered by CheckIfRewardUnlocked and CheckIfRewardIsActive.
     [Header("Debug")]
     [ReadOnly]
     public List<RewardActive> unlockedRewards = new List<RewardActive>();
@@ -59,35 +63,10 @@
     {
         // Load Rewards/Achievements. Rewards come first: a loaded complete achievement unlocks
         // (and saves) its reward as active when it is missing, which would overwrite the saved
-        // active flags before they are read.
+        // active flags before they are read. Once loaded, an entry is left alone, demo mode or not.
         if (loadRewardsOnStart)
         {
-            var rewardData = SaveController.I.LoadRewards(); // always loads rewards, must clear them if user wants to
-
-            if(rewardData != null && rewardData.rewardNames.Count > 0)
-            {
-                for (int i = 0; i < rewardData.rewardNames.Count; i++)
-                {
-                    // Names and active flags are parallel lists; entries with an empty name or no
-                    // matching flag are skipped.
-                    if (rewardData.rewardNames[i] != null && rewardData.rewardNames[i] != "" && rewardData.rewardsActive.Count > i)
-                    {
-                        // Saved rewards are matched by asset name against allRewards, so a reward
-                        // missing from that list is dropped with a warning.
-                        Reward rewardToAdd = GetRewardFromName(rewardData.rewardNames[i]);
-                        if (rewardToAdd != null)
-                        {
-                            RewardActive thisRewardActive = new RewardActive(rewardToAdd, rewardData.rewardsActive[i]);
-                            // Stops duplicates of a reward saved twice. In demo mode this check
-                            // always returns false, so nothing stops duplicates there.
-                            if (!CheckIfRewardUnlocked(rewardToAdd))
-                            {
-                                unlockedRewards.Add(thisRewardActive);
-                            }
-                        }
-                    }
-                }
-            }
+            LoadSavedRewards();
         }
 
         if (loadAchievementsOnStart)
@@ -125,6 +104,35 @@
         ResetRunBasedAchievements();
     }
 
+    // Reads the saved rewards into unlockedRewards. Nothing is written back from here: a saved
+    // reward that is missing from allRewards is dropped, and saving right away would lose it for
+    // good.
+    private void LoadSavedRewards()
+    {
+        var rewardData = SaveController.I.LoadRewards(); // always loads rewards, must clear them if user wants to
+
+        if (rewardData == null) { return; }
+
+        for (int i = 0; i < rewardData.rewardNames.Count; i++)
+        {
+            // Names and active flags are parallel lists, so once the flags run out no later name
+            // has one either.
+            if (i >= rewardData.rewardsActive.Count) { break; }
+
+            string rewardName = rewardData.rewardNames[i];
+            if (string.IsNullOrEmpty(rewardName)) { continue; }
+
+            // Saved rewards are matched by asset name against allRewards, so a reward missing from
+            // that list is dropped with a warning.
+            Reward savedReward = GetRewardFromName(rewardName);
+            if (savedReward == null) { continue; }
+
+            // If a reward was saved twice, the first entry wins. That is the one toggling changes,
+            // so it holds the player's choice.
+            TryRecordReward(savedReward, rewardData.rewardsActive[i]);
+        }
+    }
+
     public void CompleteAchievement(Achievement achievement)
     {
         // ignore if achievements are disabled or is null
@@ -141,7 +149,8 @@
         if (CheckIfAchievementComplete(achievement))
         {
             // app loads up as 'complete' if reward is already unlocked
-            if(achievement.reward && !CheckIfRewardUnlocked(achievement.reward))
+            // (UnlockReward ignores a reward that already has an entry)
+            if (achievement.reward)
             {
                 UnlockReward(achievement.reward);
             }
@@ -179,10 +188,10 @@
     {
         if(reward == null) { return; }
 
-        if (CheckIfRewardUnlocked(reward)) { return; } // already unlocked
-
-        // Newly unlocked rewards start active.
-        unlockedRewards.Add(new RewardActive(reward, true));
+        // Newly unlocked rewards start active. A reward that already has an entry keeps it, flag
+        // included, and leaves nothing new to save.
+        if (!TryRecordReward(reward, true)) { return; }
+
         SaveController.I.SaveRewards(unlockedRewards);
     }
 
@@ -190,19 +199,9 @@
     {
         if (CheckIfRewardUnlocked(reward))
         {
-            if(unlockedRewards.Count > 0)
-            {
-                for (int i = 0; i < unlockedRewards.Count; i++)
-                {
-                    // Only the first entry for the reward is changed, and the list is saved
-                    // whichever branch ran.
-                    if(unlockedRewards[i] != null && unlockedRewards[i].reward == reward)
-                    {
-                        unlockedRewards[i].isActive = isActive;
-                        break;
-                    }
-                }
-            }
+            // An unlocked reward always has an entry. In demo mode the check above fails, so the
+            // flag cannot be changed there. The list is saved whichever branch ran.
+            FindUnlockedReward(reward).isActive = isActive;
         }
         else
         {
@@ -210,6 +209,37 @@
         }
 
         SaveController.I.SaveRewards(unlockedRewards);
+    }
+
+    // Returns the entry recorded for a reward, or null if it has not been earned. This looks only
+    // at the record and ignores demo mode, so use it for bookkeeping. To decide whether the player
+    // may use a reward, ask CheckIfRewardUnlocked or CheckIfRewardIsActive.
+    private RewardActive FindUnlockedReward(Reward reward)
+    {
+        if (reward == null) { return null; }
+
+        for (int i = 0; i < unlockedRewards.Count; i++)
+        {
+            if (unlockedRewards[i] != null && unlockedRewards[i].reward == reward)
+            {
+                return unlockedRewards[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Adds an entry for a reward unless it already has one, and returns whether it was added. An
+    // existing entry keeps its active flag. Saving is left to the caller.
+    private bool TryRecordReward(Reward reward, bool isActive)
+    {
+        if (FindUnlockedReward(reward) != null)
+        {
+            return false;
+        }
+
+        unlockedRewards.Add(new RewardActive(reward, isActive));
+        return true;
     }
 
     public bool CheckIfRewardUnlocked(Reward reward)
@@ -220,18 +250,7 @@
             return false;
         }
 
-        if (reward != null && unlockedRewards.Count > 0)
-        {
-            for (int i = 0; i < unlockedRewards.Count; i++)
-            {
-                if (unlockedRewards[i].reward == reward)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return FindUnlockedReward(reward) != null;
     }
 
     public bool CheckIfRewardIsActive(Reward reward)
@@ -246,18 +265,8 @@
         // inactive.
         if (reward == null) { return true; }
 
-        if (unlockedRewards.Count > 0)
-        {
-            for (int i = 0; i < unlockedRewards.Count; i++)
-            {
-                if (unlockedRewards[i].reward == reward)
-                {
-                    return unlockedRewards[i].isActive;
-                }
-            }
-        }
-
-        return false;
+        RewardActive entry = FindUnlockedReward(reward);
+        return entry != null && entry.isActive;
     }
 
     public bool CheckIfAchievementComplete(Achievement achievement)
